When the clay bird effect reaches a client that cannot resolve the caster pawn at that instant, the client starts no mount at all. The flight is lost there for its whole duration, even if the caster becomes known a moment later. A client in that position should still show the bird if the caster turns up within a short, limited time, and the flight should end about when it ends for everyone else. If the caster never turns up, nothing should start. A newer cast should replace one still waiting. What the server sends must stay the same.

The client side of this spell has exactly one chance to start the flight. When the effect arrives with the BirdFx code, the handler reads NetworkcasterIdentity, takes the Pawn from it, and starts a DeidaraClayBirdMount only if that pawn is not null. Otherwise it returns. The comment there says as much: a client that cannot find the caster pawn starts no mount. Nothing remembers the four values carried in the quaternion, so there is no way back.

That is too strict, because a missing caster can be a passing state. The identity is networked state, and it reaches a client separately from the effect call. With Mirror, a call can be handled before the matching state update has been applied, or before the caster's object has been spawned on that client. How often that happens here depends on when the base class assigns the caster, which still has to be checked. The cost is out of proportion to the cause: a gap of a few frames can lose a flight that the server allows to last up to 600 seconds.

I want the handler to try at once, as it does today, and fall back to a short wait only when the pawn is missing. The wait is a coroutine on the spell that looks the caster up again each frame. When the pawn is already there, the mount starts in the same call with the same duration, speed, climb and view flag, so the ordinary case does not change.

The other route would be to send more from the server, such as repeating the effect or adding an identifier for the caster. The quaternion is already full, with duration, speed, climb and the third-person choice in its four components, and repeating the effect would risk restarting the mount on clients that began it correctly. Changing the message would also break clients and servers of different versions. The trouble lies in when the client reads its own state, so the client is the right place to solve it.

A delayed start has to account for the time already spent. If the mount received the full duration after waiting, that client's bird would outlast the others. I therefore subtract the elapsed time. Take a duration of 20 with the caster appearing 0.5 seconds after the effect: under the present lines the pawn is null once and no mount ever starts, while under the new ones it starts with 19.5 seconds left. Speed, climb and the view flag pass through unchanged.

The wait needs a limit, or a caster who has left would keep the coroutine polling for nothing. Two seconds fits the existing numbers, because the server clamps the duration to at least 3, so a late mount always has at least one second left. With the minimum duration and a caster found after 1.8 seconds, the mount gets 1.2 seconds. If the caster is found only after 2.5 seconds, the wait has already ended and nothing starts, as today. Because the lower clamp now carries this second meaning, the comment beside it should say that it must stay above the wait.

Two effects can also overlap. If a second cast arrives while the first is still waiting, leaving both alive would start two mounts once the pawn appears, with the older values possibly applied last. The handler therefore stops any pending wait before it deals with the new effect, whether or not the new one finds its caster immediately. The coroutine clears its own handle on both ways out.

Running the wait on the spell ties it to that object's life. If the spell is destroyed or deactivated during the wait, the coroutine stops and the client ends up where it is today, without a mount. Unity also refuses to start a coroutine on an inactive object and logs an error, so I check that the object is active in the hierarchy first and otherwise keep the present silent outcome. The two wand definitions that attach this spell with AddComponent need nothing new, since the component gains no required setup.

A test should pin down the timing instead of the visuals. With the pawn present, the mount begins at once with the full duration. With the pawn appearing inside two seconds, it begins once, with the duration reduced by the wait. With the pawn absent past the limit, it never begins, even if the caster appears afterwards. A second effect during the wait should yield a single mount carrying the second set of values. The header comment also needs to mention the wait, since it describes each client as simply finding the pawn and starting the mount.

@@ -2,9 +2,11 @@
  * Sends the clay bird flight to all clients as one effect RPC once the server activates the spell.
  * The server clamps duration, speed and climb from the config and encodes the third-person choice
  * as 1 or 0 in the quaternion's w. Each client finds the caster pawn and starts a
- * DeidaraClayBirdMount through MountFx with those values.
+ * DeidaraClayBirdMount through MountFx with those values. A client that does not know the caster
+ * yet waits briefly for it and then flies only the time that is left.
  */
 using System;
+using System.Collections;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public class DeidaraClayBirdSpell : Spell
     {
         private const int BirdFx = Fx.DeidaraClayBirdCode;
+
+        // How long a client waits for a caster pawn it cannot find yet.
+        private const float CasterWaitSeconds = 2f;
+
+        private Coroutine pendingMount;
 
         public override bool IsInstantCast => true;
 
@@ -39,7 +46,8 @@
             try
             {
                 // Duration is held between 3 and 600 seconds, so a config of 0 gives a 3-second
-                // flight.
+                // flight. The lower bound must stay above CasterWaitSeconds, which a client may
+                // use up before its mount starts.
                 float duration = Mathf.Clamp(Cfg.ClayBirdDuration.Value, 3f, 600f);
                 casterPawn.NotifyTeleported();
                 RpcPlayEffect((SpellEffectType)BirdFx,
@@ -61,15 +69,55 @@
         {
             if ((int)effectType == BirdFx)
             {
-                Pawn caster = NetworkcasterIdentity != null
-                    ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
-                // A client that cannot find the caster pawn starts no mount.
+                // A newer flight replaces one that is still waiting for its caster.
+                if (pendingMount != null)
+                {
+                    StopCoroutine(pendingMount);
+                    pendingMount = null;
+                }
+
+                Pawn caster = FindBirdCaster();
                 if (caster != null)
-                    MountFx.Begin<DeidaraClayBirdMount>(caster,
-                        rotation.x, rotation.y, rotation.z, rotation.w > 0.5f);
+                    BeginBirdMount(caster, rotation, 0f);
+                else if (gameObject.activeInHierarchy)
+                    pendingMount = StartCoroutine(MountWhenCasterArrives(rotation));
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
+
+        private Pawn FindBirdCaster()
+        {
+            return NetworkcasterIdentity != null
+                ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+        }
+
+        // The time already waited comes off the duration, so a late mount ends with the others.
+        private static void BeginBirdMount(Pawn caster, Quaternion values, float waited)
+        {
+            MountFx.Begin<DeidaraClayBirdMount>(caster,
+                values.x - waited, values.y, values.z, values.w > 0.5f);
+        }
+
+        // A client that does not find the caster pawn within the wait starts no mount.
+        private IEnumerator MountWhenCasterArrives(Quaternion values)
+        {
+            float started = Time.time;
+            while (true)
+            {
+                yield return null;
+                float waited = Time.time - started;
+                if (waited > CasterWaitSeconds)
+                    break;
+
+                Pawn caster = FindBirdCaster();
+                if (caster != null)
+                {
+                    BeginBirdMount(caster, values, waited);
+                    break;
+                }
+            }
+            pendingMount = null;
+        }
     }
 }
